The angel claim window is called an animation view, but nothing in it moves. It shows the current and after-claim multipliers as static text and plays a success sound after a short delay. The after-claim multiplier is the number the player cares about, and it gets no emphasis at the moment the sound plays. The window should give that label a short pop in sync with the sound. Designers should be able to turn the pop off and tune its size and length per prefab. Closing the window mid-pop must leave the label at its normal size.

Right now InitWindow reads the claim parameters, calls InitView to fill currentBonus and afterBonus, and then starts the PlayAudio coroutine. That coroutine waits audioDelay seconds and calls SoundManager.Instance.playClaimSuccess(). Nothing else happens. DG.Tweening is already imported but never used. So the only feedback at the moment of the claim is audio, and the after-claim multiplier just sits there as text.

The most natural moment for the pop is when the sound plays, because that already marks the claim. I'll put the pop inside PlayAudio, right after playClaimSuccess. That way both share audioDelay and can't drift apart, and I don't need a second timer or a DOTween delay that would need the same value.

For the motion I'll use DOPunchScale on afterBonus.transform. A punch tween goes out and comes back to the scale it started from. So the label returns to whatever scale the prefab gives it, and I don't need to store or hard-code a resting scale. I'll call it with a vibrato of 1 and an elasticity of 0.5. That gives a single bounce rather than a wobble, which fits a number reveal.

There are three new serialized fields next to audioDelay:
- punchAfterBonus, a switch that defaults to true so existing prefabs get the effect.
- punchStrength, default 0.25.
- punchDuration, default 0.4.

A duration of zero or less also skips the pop, so designers have two ways to disable it. The tween is kept in a Tweener field so it can be stopped.

Stopping matters because DOTween tweens are owned by DOTween, not by the GameObject. If the window closes during the punch, the tween would otherwise keep running against a transform that is being torn down. If windows are pooled, a reopened window could also show the label frozen at an enlarged scale. A small helper handles this:
- It checks that the tween exists and IsActive.
- It calls Kill(true), which completes the tween before killing it. For a punch, completing means landing back on the original scale.
- It clears the field.

I call this helper at the top of OnDestroyWindow, before the claim counters change. It is also called at the start of the pop itself, in case a punch is still running when a new one starts. The IsActive check avoids calling Kill on a tween that has already finished and been auto-killed.

I'm deliberately not changing the claim logic. The counter increments, AddClaimedAngelNumber, the logged events and the isFirstFreeClaim bookkeeping in OnDestroyWindow stay exactly as they are. The helper call goes before them and touches only the label's transform. InitView is also untouched, so both label texts are computed as before. Animating the numbers themselves, counting up from the current multiplier to the after value, would need interpolation of BigNumber. This file shows no API for that, so a scale pop is the honest option.

I'll also update the comment above StartCoroutine in InitWindow. It currently says only that the sound plays audioDelay seconds after the window opens. It should now say that the after-bonus label pops at that same moment.

Example with the defaults (audioDelay 0.3, punchStrength 0.25, punchDuration 0.4):
- Today, at 0.3 s the sound plays and both labels stay still.
- With the change, at 0.3 s the sound plays and afterBonus scales out toward its prefab scale plus 0.25 on each axis and back. It is settled by about 0.7 s.
- If the window is closed at 0.5 s, OnDestroyWindow completes the tween first, so the label is at its original scale before the claim is applied.
- With punchAfterBonus off, or punchDuration set to 0, behaviour matches today exactly.

A test should check three things:
- After the delay, a punch tween is active on the afterBonus transform when the option is on, and none when it is off.
- Destroying the window mid-tween leaves the label's localScale equal to its starting value.
- The claim counters still advance by one on destroy.

@@ -20,6 +20,11 @@
     [SerializeField] private UILabel afterBonus;
     private Coroutine _SoundCoroutine = null;
     [SerializeField] private float audioDelay = 0.3f;
+    // Pops the after-claim label when the claim sound plays; turn off for a static preview.
+    [SerializeField] private bool punchAfterBonus = true;
+    [SerializeField] private float punchStrength = 0.25f;
+    [SerializeField] private float punchDuration = 0.4f;
+    private Tweener _PunchTween = null;
 
     protected override void InitWindow(BaseWindowContextData baseWindowContextData)
     {
@@ -35,7 +40,8 @@
         }
         InitView();
         
-        // The claim sound plays audioDelay seconds after the window opens.
+        // The claim sound plays audioDelay seconds after the window opens, and the after bonus
+        // label pops at the same moment.
         _SoundCoroutine = StartCoroutine(PlayAudio());
     }
 
@@ -43,6 +49,26 @@
     {
         yield return new WaitForSeconds(audioDelay);
         SoundManager.Instance.playClaimSuccess();
+        PunchAfterBonus();
+    }
+
+    private void PunchAfterBonus()
+    {
+        StopAfterBonusPunch();
+        if (!punchAfterBonus || punchDuration <= 0f)
+            return;
+        // A punch returns to the scale it started from, so the label settles back to its prefab size.
+        _PunchTween = afterBonus.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, 1, 0.5f);
+    }
+
+    private void StopAfterBonusPunch()
+    {
+        if (_PunchTween != null && _PunchTween.IsActive())
+        {
+            // Completing before killing puts the label back at its resting scale if the window closes mid-punch.
+            _PunchTween.Kill(true);
+        }
+        _PunchTween = null;
     }
     
     private void InitView()
@@ -71,6 +97,7 @@
     
     protected override void OnDestroyWindow()
     {
+        StopAfterBonusPunch();
         // The counters are incremented first, so the ClaimTime == 1 test below identifies the
         // first claim.
         Jalsarix.Singleton<LevelDataManager>.Instance.ClaimTimes++;
